The launcher picks its mode by matching both the option and an exact argument count. If an option gets the wrong number of values, for example `--render-item` with two values instead of three, nothing matches. The update check then runs and the full launcher window opens, with exit code 0. Scripts and the other tools that call these modes cannot tell a typo from success, and there is no way to list the supported options. A known option with the wrong values should print the accepted forms and fail with a distinct exit code. `--help` should list every option.

Start walks a long chain of if statements. Each one tests `args.Length` against a fixed number or a small range, and then `args[0]` against one option string. The first match runs its mode and returns. If nothing matches, control falls through to the normal start: leftover debug logs are sent, the link handler is registered, the window opens through `Application.Run(new LauncherWindows())`, and the process waits for running games. That fall-through is the catch-all, and it cannot tell an option it has never heard of from a known option given the wrong values.

Take `--render-item a b`, which has three arguments. The branch needs exactly four, so it is skipped. `AutoUpdate.Check(args)` runs and may update. If it returns false, the window opens and the exit code stays 0. A build script that expected a PNG gets a launcher window and a success code. `--install-client x y`, with three arguments, is worse: the mode that promises to run "without showing the window" shows the window. `--help` goes to the update check and then the window, so there is no built-in way to learn the options. The accepted counts are only written down in the conditions themselves.

The fix I want is to describe each mode once, as data. That description holds the option name, the least and most values that may follow it, how the values read in a usage line, a one-line summary, and the work to run. Start then looks the option up in that table. A known option with an acceptable count runs as it does today. A known option with an unacceptable count prints usage and sets exit code 2. Anything else keeps today's path: the update check, the link, or the window.

I prefer this to adding an "is this a known option" check after the chain. That would repeat every option name and count in a second place, and the two copies would drift the first time someone adds a mode. With one table, the usage text, the count check and the dispatch all come from the same entry. A new mode is one new line.

The order matters, and I keep it. `--apply-update` and `--install-client` currently return before `AutoUpdate.Check` runs, and the comment says neither triggers an update check. A flag on the table entry keeps them ahead of the check. I also validate them there, so a malformed `--apply-update` no longer reaches the update check at all. Every other mode is looked up before the check but only run or rejected after `AutoUpdate.Check(args)` returns false, as today. That means the update check still sees the same arguments and runs at the same point for all of them.

I deliberately do not reject unknown options. `AutoUpdate.Check` receives the whole argument array, and it probably recognises options of its own, for example ones added when it relaunches the launcher. Turning every unrecognised `--something` into an error could break that. So an unknown option still reaches the update check and then the window, exactly as now. Only options in the table get the strict treatment.

The shared-link branch moves after the table dispatch instead of sitting between `--dedicated` and `--preview`. A link is a single argument that `UriLaunch.IsLink` accepts, and it probably never equals one of the option names. Running it after the table lookup therefore changes nothing for real links. Its body stays as it is.

Each mode's handler receives the full argument array, not just the values. That way every index stays as it is today: `args[1]`, `args[2]`, the `args.Length == 4` test for the optional fourth value, and `args[0] == "--diagnose-web-join"` choosing the web variant. The handlers are lambdas or small static methods containing the same statements as the old branches.

The modes whose bodies do more than one call become named static methods: the client install, the join diagnostics shared by two option names, and the item render with its `using` block and early return. The client install still sets `Headless` before doing anything, so an unknown client still ends in `Crashed` with exit code 1 and no dialog. The dedicated host still sets `Headless` before `DedicatedHost.Run`. Exit codes 0 and 1 keep their current meaning in the install and render modes. Non-numeric values still throw from `int.Parse` into `Crashed`, because the table checks counts, not formats.

The ranges are read directly from the old conditions, minus one for the option itself. For example, `args.Length == 3 || args.Length == 4` becomes two to three values, and `args.Length == 1` for `--probe-studio` becomes exactly zero.

Printing is the awkward part. The launcher is a window application, so it has no console of its own. When started from a command prompt, writing to `Console` shows nothing unless output is redirected. I check `Console.IsOutputRedirected` first. Otherwise I call `AttachConsole` with the parent-process value through `DllImport` on kernel32, which needs the `System.Runtime.InteropServices` import. If either succeeds, the text goes to the console. If neither does, for example when the launcher was started from a shortcut with a bad argument, a message box shows the same text. It uses an information icon for `--help` and a warning icon for a problem, titled "TalriVia" like the crash dialog.

Exit code 2 for a wrong count keeps it apart from 1, which several modes already use for "ran but failed". `--help` and `/?` show the list with exit code 0. They are handled before anything else, so asking for help neither checks for updates nor opens the window.

The header comment claims that "with no matching arguments the main window opens". That stays true only for unrecognised arguments, so I reword it to mention the usage text and exit code 2. The comment about the two modes that skip the update check now points at the table flag.

Worked examples under the new lines. `--render-item a b` finds the `--render-item` entry, which accepts three values. Two is outside that range, so the usage list follows a line naming the option, and the exit code is 2. There is still an update check first, because for modes not marked to run before the check, rejection happens only after `AutoUpdate.Check` returns false. The window does not open either way. `--preview x` finds its entry, one value is accepted, and `Preview.Render("x")` runs as before. `--render-place a b` runs `PlaceRenderer.RenderAsync("a", "b", "2008", null)` exactly as today.

A test should pin down four things. Each mode runs with its minimum and maximum counts and with the same arguments it received before. One fewer or one more value gives exit code 2 without the window. `--apply-update` and `--install-client` never reach `AutoUpdate.Check`. An unknown option and a bare link still follow their old paths.

@@ -1,13 +1,16 @@
 /*
  * Entry point: installs crash handlers, then picks a mode from the command-line arguments. Update,
  * client install, diagnostics, dedicated hosting, link opening and the preview and render tools
- * each run and return without opening the launcher; with no matching arguments the main window
- * opens. Exceptions from any thread reach Crashed, which logs once and exits, while unobserved
+ * each run and return without opening the launcher. --help, or a known option followed by the
+ * wrong number of values, shows the list of options instead, the latter with exit code 2;
+ * unrecognised arguments open the main window. Exceptions from any thread reach Crashed, which
+ * logs once and exits, while unobserved
  * task failures are only logged. Modes without a UI set Headless so that a crash exits without a
  * message box.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RevivalLauncher
@@ -42,6 +45,28 @@
         /// </summary>
         static int crashed;
         static bool Headless;
+
+        /// <summary>
+        /// One command-line mode: the option that selects it, how many values may follow it, how
+        /// those values read in the usage text, and the work it does. Run gets the whole argument
+        /// list, so the option is args[0] and its values start at args[1].
+        /// </summary>
+        sealed class Mode
+        {
+            public readonly string Name, Values, Summary;
+            public readonly int MinValues, MaxValues;
+            public readonly Action<string[]> Run;
+            /// <summary>Set for the modes that run before AutoUpdate.Check, so they never trigger an update check.</summary>
+            public bool BeforeUpdateCheck;
+
+            public Mode(string name, int minValues, int maxValues, string values, string summary, Action<string[]> run)
+            {
+                Name = name; MinValues = minValues; MaxValues = maxValues;
+                Values = values; Summary = summary; Run = run;
+            }
+
+            public bool Accepts(int values) => values >= MinValues && values <= MaxValues;
+        }
 
         /// <summary>
         /// Writes the crash log and tells the player where it was saved, then closes the launcher.
@@ -90,62 +115,61 @@
             catch (Exception) { return "(couldn't be saved)"; }
         }
 
+        /// <summary>
+        /// Every mode selected by an option, in the order the usage text lists them. Shared links
+        /// are not here: they are recognised by their form rather than by an option.
+        /// </summary>
+        static readonly Mode[] Modes =
+        {
+            new Mode("--apply-update", 1, 1, "<folder>", "Finishes an update; started by the launcher copy that ran in that folder.",
+                args => AutoUpdate.Apply(args[1])) { BeforeUpdateCheck = true },
+            new Mode("--install-client", 3, 3, "<client> <root folder> <site url>",
+                "Installs the client without the window; exit code 0 when installed, 1 when not.", InstallClient) { BeforeUpdateCheck = true },
+            new Mode("--diagnose-join", 2, 3, "<address> <port> [<number>]", "Runs the join diagnostics.", DiagnoseJoin),
+            new Mode("--diagnose-web-join", 2, 3, "<address> <port> [<number>]", "Runs the join diagnostics for a web join.", DiagnoseJoin),
+            new Mode("--diagnose-respawn", 1, 2, "<number> [<number>]", "Runs the respawn diagnostics.",
+                args => RespawnDiagnostics.Run(int.Parse(args[1]), args.Length == 3 ? (int?)int.Parse(args[2]) : null).GetAwaiter().GetResult()),
+            new Mode("--probe-studio", 0, 0, "", "Runs the studio probe.", args => StudioProbe.Run().GetAwaiter().GetResult()),
+            new Mode("--dedicated", 1, 1, "<value>", "Hosts a dedicated server without the window.",
+                args => { Headless = true; DedicatedHost.Run(args[1]); }),
+            new Mode("--preview", 1, 1, "<value>", "Renders a preview.", args => Preview.Render(args[1])),
+            new Mode("--preview-customize", 1, 2, "<value> [<value>]", "Renders the customize preview.",
+                args => Preview.RenderCustomize(args[1], args.Length == 3 ? args[2] : null)),
+            new Mode("--render-avatar", 1, 1, "<value>", "Renders an avatar; exit code 0 on success, 1 on failure.",
+                args => { Environment.ExitCode = Preview.RenderAvatar(args[1]) ? 0 : 1; }),
+            new Mode("--render-avatar-default", 1, 1, "<value>", "Like --render-avatar, with the default flag set.",
+                args => { Environment.ExitCode = Preview.RenderAvatar(args[1], true) ? 0 : 1; }),
+            new Mode("--render-item", 3, 3, "<value> <value> <output png>",
+                "Renders a catalog item to a PNG file; exit code 1 and no file when it fails.", RenderItem),
+            // Without a third value the place is rendered with a fixed default client year.
+            new Mode("--render-place", 2, 3, "<value> <value> [<year>]", "Renders a place; the client year defaults to 2008.",
+                args => { Environment.ExitCode = PlaceRenderer.RenderAsync(
+                    args[1], args[2], args.Length == 4 ? args[3] : "2008", null).GetAwaiter().GetResult() ? 0 : 1; }),
+            new Mode("--relay-test", 2, 3, "<number> <number> [<text>]", "Runs the relay test.",
+                args => Preview.RelayTest(int.Parse(args[1]), int.Parse(args[2]), args.Length == 4 ? args[3] : "")),
+            new Mode("--dump-scripts", 1, 1, "<value>", "Dumps the scripts.", args => Preview.DumpScripts(args[1])),
+        };
+
         static void Start(string[] args)
         {
             // Both of these have to run before any window is created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // This mode and the client install return before AutoUpdate.Check runs, so neither one
-            // triggers an update check.
-            if (args.Length == 2 && args[0] == "--apply-update")
-            {
-                // Launched by the copy of ourselves that ran in the folder to be replaced.
-                AutoUpdate.Apply(args[1]);
-                return;
-            }
-            if (args.Length == 4 && args[0] == "--install-client")
-            {
-                // Makes sure one client is installed, without showing the window.
-                Headless = true;
-                var settings = LauncherSettings.Load();
-                settings.RootFolder = Path.GetFullPath(args[2]);
-                settings.SiteUrl = args[3];
-                // An unknown client throws; with Headless already set, Crashed logs it and exits
-                // with code 1 and no dialog.
-                var profile = ClientProfile.Find(args[1], true) ?? throw new ArgumentException("Unknown client " + args[1]);
-                // Exit code 0 means the client is installed, 1 that installing failed.
-                Environment.ExitCode = ClientInstaller.EnsureAsync(settings, profile, ClientInstaller.LogProgress)
-                    .GetAwaiter().GetResult() ? 0 : 1;
-                return;
-            }
+            // Asking for help neither checks for updates nor opens the window.
+            if (args.Length == 1 && (args[0] == "--help" || args[0] == "/?"))
+            {
+                ShowUsage(null);
+                return;
+            }
+            var mode = args.Length > 0 ? Array.Find(Modes, m => m.Name == args[0]) : null;
+            // The modes marked BeforeUpdateCheck (applying an update and the client install) return
+            // before AutoUpdate.Check runs, so neither one triggers an update check, not even when
+            // its values are wrong.
+            if (mode != null && mode.BeforeUpdateCheck) { RunMode(mode, args); return; }
             // When Check returns true the process ends here; every mode below runs only when it
             // returns false.
             if (AutoUpdate.Check(args)) return;
-            if ((args.Length == 3 || args.Length == 4) && (args[0] == "--diagnose-join" || args[0] == "--diagnose-web-join"))
-            {
-                // The third argument is parsed as a port and the optional fourth defaults to 0. A
-                // non-numeric value throws and ends up in Crashed.
-                JoinDiagnostics.Run(args[1], int.Parse(args[2]), args[0] == "--diagnose-web-join",
-                    args.Length == 4 ? int.Parse(args[3]) : 0).GetAwaiter().GetResult();
-                return;
-            }
-            if ((args.Length == 2 || args.Length == 3) && args[0] == "--diagnose-respawn")
-            {
-                RespawnDiagnostics.Run(int.Parse(args[1]), args.Length == 3 ? (int?)int.Parse(args[2]) : null)
-                    .GetAwaiter().GetResult();
-                return;
-            }
-            if (args.Length == 1 && args[0] == "--probe-studio")
-            {
-                StudioProbe.Run().GetAwaiter().GetResult();
-                return;
-            }
-            if (args.Length == 2 && args[0] == "--dedicated")
-            {
-                Headless = true;
-                DedicatedHost.Run(args[1]);
-                return;
-            }
+            if (mode != null) { RunMode(mode, args); return; }
             if (args.Length == 1 && UriLaunch.IsLink(args[0]))
             {
                 // A shared link: applies a pending shader switch, then opens the link without the launcher window.
@@ -156,54 +180,6 @@
                 SiteRelay.WaitForGames();
                 return;
             }
-            if (args.Length == 2 && args[0] == "--preview")
-            {
-                Preview.Render(args[1]);
-                return;
-            }
-            if ((args.Length == 2 || args.Length == 3) && args[0] == "--preview-customize")
-            {
-                Preview.RenderCustomize(args[1], args.Length == 3 ? args[2] : null);
-                return;
-            }
-            if (args.Length == 2 && args[0] == "--render-avatar")
-            {
-                Environment.ExitCode = Preview.RenderAvatar(args[1]) ? 0 : 1;
-                return;
-            }
-            if (args.Length == 2 && args[0] == "--render-avatar-default")
-            {
-                Environment.ExitCode = Preview.RenderAvatar(args[1], true) ? 0 : 1;
-                return;
-            }
-            if (args.Length == 4 && args[0] == "--render-item")
-            {
-                using (var image = CatalogItemRenderer.RenderAsync(LauncherSettings.Load(), args[1], args[2]).GetAwaiter().GetResult())
-                {
-                    // A null image means the render failed: exit code 1 and no file written.
-                    if (image == null) { Environment.ExitCode = 1; return; }
-                    image.Save(args[3], System.Drawing.Imaging.ImageFormat.Png);
-                }
-                return;
-            }
-            if ((args.Length == 3 || args.Length == 4) && args[0] == "--render-place")
-            {
-                // Without a fourth argument the place is rendered with a fixed default client
-                // year.
-                Environment.ExitCode = PlaceRenderer.RenderAsync(
-                    args[1], args[2], args.Length == 4 ? args[3] : "2008", null).GetAwaiter().GetResult() ? 0 : 1;
-                return;
-            }
-            if ((args.Length == 3 || args.Length == 4) && args[0] == "--relay-test")
-            {
-                Preview.RelayTest(int.Parse(args[1]), int.Parse(args[2]), args.Length == 4 ? args[3] : "");
-                return;
-            }
-            if (args.Length == 2 && args[0] == "--dump-scripts")
-            {
-                Preview.DumpScripts(args[1]);
-                return;
-            }
             // Normal start: leftover debug logs are sent and the link handler registered before
             // the window opens; once it closes, the process waits for any running games.
             DebugLogs.SendLeftovers(LauncherSettings.Load());
@@ -211,5 +187,87 @@
             Application.Run(new LauncherWindows());
             SiteRelay.WaitForGames();
         }
+
+        /// <summary>
+        /// Runs the mode when the number of values after its option is one it accepts; otherwise
+        /// lists the options and leaves exit code 2, which no mode uses for its own failures.
+        /// </summary>
+        static void RunMode(Mode mode, string[] args)
+        {
+            if (!mode.Accepts(args.Length - 1))
+            {
+                ShowUsage("Wrong number of values for " + mode.Name + ". Expected: "
+                    + (mode.Values.Length > 0 ? mode.Name + " " + mode.Values : mode.Name));
+                Environment.ExitCode = 2;
+                return;
+            }
+            mode.Run(args);
+        }
+
+        static void InstallClient(string[] args)
+        {
+            // Makes sure one client is installed, without showing the window.
+            Headless = true;
+            var settings = LauncherSettings.Load();
+            settings.RootFolder = Path.GetFullPath(args[2]);
+            settings.SiteUrl = args[3];
+            // An unknown client throws; with Headless already set, Crashed logs it and exits
+            // with code 1 and no dialog.
+            var profile = ClientProfile.Find(args[1], true) ?? throw new ArgumentException("Unknown client " + args[1]);
+            // Exit code 0 means the client is installed, 1 that installing failed.
+            Environment.ExitCode = ClientInstaller.EnsureAsync(settings, profile, ClientInstaller.LogProgress)
+                .GetAwaiter().GetResult() ? 0 : 1;
+        }
+
+        static void DiagnoseJoin(string[] args)
+        {
+            // The third argument is parsed as a port and the optional fourth defaults to 0. A
+            // non-numeric value throws and ends up in Crashed.
+            JoinDiagnostics.Run(args[1], int.Parse(args[2]), args[0] == "--diagnose-web-join",
+                args.Length == 4 ? int.Parse(args[3]) : 0).GetAwaiter().GetResult();
+        }
+
+        static void RenderItem(string[] args)
+        {
+            using (var image = CatalogItemRenderer.RenderAsync(LauncherSettings.Load(), args[1], args[2]).GetAwaiter().GetResult())
+            {
+                // A null image means the render failed: exit code 1 and no file written.
+                if (image == null) { Environment.ExitCode = 1; return; }
+                image.Save(args[3], System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Lists every option with its values, after the given problem if there is one. The text
+        /// goes to the console that started the launcher, or into a message box when there is none.
+        /// </summary>
+        static void ShowUsage(string problem)
+        {
+            var text = new System.Text.StringBuilder();
+            if (problem != null) text.AppendLine(problem).AppendLine();
+            text.AppendLine("Usage: " + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + " [option values...]");
+            text.AppendLine("Without an option the launcher window opens; a single shared link opens that link.");
+            text.AppendLine();
+            foreach (var mode in Modes)
+            {
+                text.AppendLine("  " + (mode.Values.Length > 0 ? mode.Name + " " + mode.Values : mode.Name));
+                text.AppendLine("      " + mode.Summary);
+            }
+            // The launcher has no console of its own; attaching to the parent's lets the text
+            // appear in the prompt it was started from. Redirected output works without attaching.
+            if (Console.IsOutputRedirected || AttachConsole(AttachParentProcess))
+            {
+                Console.WriteLine();
+                Console.Write(text.ToString());
+                return;
+            }
+            MessageBox.Show(text.ToString(), "TalriVia", MessageBoxButtons.OK,
+                problem == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        const int AttachParentProcess = -1;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool AttachConsole(int processId);
     }
 }
